Listing the schedule rows, either all of them or filtered by conditions, gives them back in whatever order the database happens to return. Nothing fixes that order, so rows sharing one CZWDBH can be scattered among others, and the same data can be listed differently from one read to the next. Both list reads should return rows grouped by CZWDBH and, within one CZWDBH, in ZJ order, using plain character-code comparison with missing values first. The same rows must come back, and an empty result must still be null.

Apart from turning an empty result into null, both list reads hand back exactly what ExecuteQuery produces. The full read runs a bare select on the table with no order by clause, and the filtered read runs whatever EntitySqlBuilder.Screen builds for the given entity, then returns that list as it arrives. SQL promises no row order without an explicit sort, so the sequence a caller gets depends on storage layout and on how the engine chooses to scan. It may look steady for a long time and then shift after rows are deleted and inserted again.

That matters here because the rows are not independent of each other. The class deletes by CZWDBH, treating every row with the same value as one set, and the report deletion in the business layer passes its TBBID to that very method. A listing that interleaves two such sets hides the grouping the class itself relies on. The business layer also returns both lists straight through, so nothing there puts the rows back in order before they go further up.

CZWDBH first and ZJ second is the natural order given what the class knows. Sorting by ZJ alone would be repeatable, but it would still scatter a set, because the key says nothing about which rows belong together. Sorting by CZWDBH alone would group the sets and leave the order inside each one open. Since ZJ is the primary key, adding it as the second criterion decides every tie.

I could add an order by to the full read, since its text is written out in the method. The filtered read is different: its statement belongs to the builder, and gluing a clause onto the end would assume something about how that text finishes. I would also end up with one list sorted by the database's collation and perhaps another sorted some other way. Sorting the materialised list in one shared helper gives both reads the same rule and leaves both statements and their parameters alone. The cost is an in-memory sort over rows that have already been loaded, which seems acceptable for a schedule table.

For the comparison I want string.CompareOrdinal on both values. It does not depend on the culture of the machine, so two clients with the same data list it identically, and it accepts null, placing a missing CZWDBH ahead of any text. The consequence is that upper and lower case letters count as different, with upper case first. The entity properties carry the column names and both values are passed around as strings in this class, so the properties are probably strings too; that is the one assumption the comparison rests on.

Take three rows that the database returns as CZWDBH "B2" with ZJ "k1", then "A1" with "k2", then "B2" with "k0". Today the caller receives them in just that sequence, with the "A1" row sitting between the two "B2" rows. With the sort in place the caller receives "A1"/"k2", then "B2"/"k0", then "B2"/"k1", and any other arrival order of the same three rows leads to the same result.

The empty case needs no special handling. Sorting an empty list does nothing, the count is still zero, and the existing return expression still yields null, so callers that check for null see what they see now. A single row passes through unchanged as well. List.Sort is not a stable sort, but two rows could only tie if both CZWDBH and ZJ were equal, which the primary key rules out. The sort works in place on the list the read has just received, so no second list is needed.

A test should load rows in a deliberately mixed order and check the exact sequence from both reads, including two rows that share a CZWDBH and one that has none. It should also pin null for an empty table and for a filter that matches nothing. The comments on the two reads and the summary at the top need to state the order, because callers will now be entitled to rely on it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the VAT schedule table keyed by ZJ. Single-row reads and both deletes
  * build their one OleDb parameter directly. Screen, insert and update get SQL from
  * EntitySqlBuilder along with a name/value list that Parameters converts. Deletes work either per
- * row by ZJ or per CZWDBH for all rows sharing it. List reads return null for no rows, so callers
+ * row by ZJ or per CZWDBH for all rows sharing it. List reads are sorted by CZWDBH and then by ZJ,
+ * so rows sharing a CZWDBH stand together. They return null for no rows, so callers
  * must handle null.
  */
 using System.Collections.Generic;
@@ -36,17 +37,19 @@
         }
 
         /// <summary>
-        /// 查询全部，无数据时返回 null
+        /// 查询全部，按 CZWDBH、ZJ 排序，无数据时返回 null
         /// </summary>
         public List<UC_SB_YBNSR_ZZSSBFB5Entity> QueryUC_SB_YBNSR_ZZSSBFB5All()
         {
             List<UC_SB_YBNSR_ZZSSBFB5Entity> results = ExecuteQuery<UC_SB_YBNSR_ZZSSBFB5Entity>("select * from [UC_SB_YBNSR_ZZSSBFB5]", CommandType.Text, entityMap);
+            // The select names no order, so the rows are put in order here.
+            SortRows(results);
             // An empty table yields null rather than an empty list.
             return results.Count > 0 ? results : null;
         }
 
         /// <summary>
-        /// 按条件筛选，无数据时返回 null
+        /// 按条件筛选，按 CZWDBH、ZJ 排序，无数据时返回 null
         /// </summary>
         public List<UC_SB_YBNSR_ZZSSBFB5Entity> ScreenUC_SB_YBNSR_ZZSSBFB5(UC_SB_YBNSR_ZZSSBFB5Entity entity)
         {
@@ -55,6 +58,8 @@
             // the next step so the values match that SQL.
             string sql = EntitySqlBuilder.Screen("UC_SB_YBNSR_ZZSSBFB5", entity, parms);
             List<UC_SB_YBNSR_ZZSSBFB5Entity> results = ExecuteQuery<UC_SB_YBNSR_ZZSSBFB5Entity>(sql, EntitySqlBuilder.Parameters(parms), CommandType.Text, entityMap);
+            // Same order as the full list, whatever the generated SQL looks like.
+            SortRows(results);
             return results.Count > 0 ? results : null;
         }
 
@@ -90,5 +95,31 @@
             // Deletes every row with this CZWDBH, which may be many or none.
             return ExecuteCompilation("delete from [UC_SB_YBNSR_ZZSSBFB5] where [CZWDBH] = @CZWDBH", parms, CommandType.Text);
         }
+
+        /// <summary>
+        /// 列表排序：先按 CZWDBH，CZWDBH 相同时按 ZJ
+        /// </summary>
+        private static void SortRows(List<UC_SB_YBNSR_ZZSSBFB5Entity> rows)
+        {
+            // Sorted in memory so that both list reads follow one rule and the SQL text stays as
+            // it is. An empty list is left empty.
+            rows.Sort(CompareRows);
+        }
+
+        /// <summary>
+        /// 比较两行的先后，供 SortRows 使用
+        /// </summary>
+        private static int CompareRows(UC_SB_YBNSR_ZZSSBFB5Entity left, UC_SB_YBNSR_ZZSSBFB5Entity right)
+        {
+            // Ordinal comparison does not depend on the culture of the machine; a null value comes
+            // before any text.
+            int result = string.CompareOrdinal(left.CZWDBH, right.CZWDBH);
+            if (result != 0)
+            {
+                return result;
+            }
+            // ZJ is the primary key, so it settles the order among rows sharing a CZWDBH.
+            return string.CompareOrdinal(left.ZJ, right.ZJ);
+        }
     }
 }
